The roof chord load query can mix two sets of units in one run. Each load is read from suite units with the default units in effect at that moment, but is converted for the report with default units captured when the query object was created. If the default changes in between, all four live and dead loads come out wrong, with no error. Every run should use one set of units throughout, namely the default in effect when that run reads the loads. Results must stay the same when the default has not changed.

Each of the four roof loads goes through two steps. First, `UnitsFactory.DefaultInstance.PressureFromSuite` turns the building code value into a pressure in the default units. Then `ConvertUtils.ConvertPressureToReportInternal` takes that number, together with a units object, and produces the value stored in the row. The second step can only be right if the units object it receives is the one the number is expressed in.

The present code does not guarantee this. The first step asks `UnitsFactory.DefaultInstance` afresh for every load, while the second step uses the private `units` field, whose initialiser runs when the query object is constructed. The two agree only as long as `DefaultInstance` returns the same object at construction and at query time. The comment above the assignments says the field holds that same default instance, but nothing in the code enforces it.

Take a top chord live load of 20, and assume for the example that suite values are in pounds per square foot. Suppose the query is constructed while the default is kilopascals, and the default is pounds per square foot when it runs. Today `PressureFromSuite` returns 20, and the conversion then treats that 20 as kilopascals. The correct pressure is about 0.96 kPa, so the reported load is roughly 21 times too high. With one instance for both steps, the 20 is converted as pounds per square foot and the row gets the right pressure.

In the opposite case the query is constructed under pounds per square foot and run under kilopascals. The first step gives about 0.96, which the field then causes to be treated as 0.96 pounds per square foot, so the load is far too low. When the default is the same object at both moments, old and new lines pass identical arguments to both steps and the stored values are equal. Whether the program replaces the default instance during a session still has to be checked. If it only alters one shared object in place, the mismatch never arises, and the new code is simply clearer about its dependency.

The smallest fix would be to use the `units` field in both steps. That would make the steps consistent, but it would tie every run to whatever default applied at construction. The row would probably still be correct, because a pressure converted in and out of the same units should describe the same load, yet the query would keep depending on an outdated object. Replacing the field argument with `UnitsFactory.DefaultInstance` in each call is also possible, but it would still be two separate reads per load. A single local read per run removes both concerns.

I therefore drop the field and read the default into `currentUnits` inside `DoQuery`. I place that read after `JobUtils.GetJobInfo`, because the present code also asks for the default only after that call when it reads the loads. If resolving the job happens to influence the default units, the new code still sees the same default as today's first step. A side effect is that constructing the query no longer touches `UnitsFactory` through this class. That access now happens only when the query runs.

The row construction moves into a private static method, `CreateLoadRow`, which receives the job and the units as arguments. Because it is static, it cannot fall back on per-object state, so the fault cannot quietly return through a new field. Inside it, all four suite values are first read as pressures in the given units and then converted with those units. This keeps the pairing of the two steps easy to verify, and it replaces four long expressions that each named two different sources of units.

The rest of the outcome stays as it is. The same four building code values feed the same four row properties, and `DoQuery` still adds exactly one row whatever parts are passed. I add no handling for a missing engineering setup or building code, since that is a separate question and such a job fails today as well. The comment that described the field has to go, and the header and class comments should state when the units are read, because that is now a deliberate property of the query.

A test should construct the query under one default, switch to another, run it, and compare all four loads with those from a query constructed after the switch. Four distinct load values would also reveal any swap between top and bottom or live and dead. A second case should run the same object twice with a switch in between and expect the same pressures both times. A third should leave the default alone and pin the current values.

@@ -1,7 +1,8 @@
 /*
  * Reports the job's roof chord design loads as a single row. The top and bottom chord live and
  * dead loads are read from the building code of the job's engineering setup and converted into the
- * report's internal pressure units.
+ * report's internal pressure units. Both conversion steps of a run use the default units that are
+ * in effect when that run reads the loads.
  */
 using LormeNix.Reporting.ReportEngine.DataContext;
 using LormeNix.Structure.Reporting.DataSets.DataSet;
@@ -15,6 +16,8 @@
 
 namespace LormeNix.Structure.Reporting.Truss
 {
+    // Keeps no units between runs: each run reads the default units for itself, so one instance
+    // can be run again after the default units have changed.
     public class JobSettingQuery : BaseQuery
     {
         #region Public functions
@@ -56,21 +59,40 @@
             // Only the job is used; the portal and parent ID outputs are ignored.
             JobUtils.GetJobInfo(out portal, out modelJob, out parentID);
 
-            var row = new SettingInfoRow();
-            // Each load is first read from suite units with the default units instance, then
-            // converted for the report with the units field, which holds that same default
-            // instance.
-            row.RoofLoadingTopChordLiveLoad = ConvertUtils.ConvertPressureToReportInternal(units, UnitsFactory.DefaultInstance.PressureFromSuite(modelJob.EngineeringSetup.BuildingCode.RoofTopChordLiveLoad));
-            row.RoofLoadingTopChordDeadLoad = ConvertUtils.ConvertPressureToReportInternal(units, UnitsFactory.DefaultInstance.PressureFromSuite(modelJob.EngineeringSetup.BuildingCode.RoofTopChordDeadLoad));
-            row.RoofLoadingBottomChordLiveLoad = ConvertUtils.ConvertPressureToReportInternal(units, UnitsFactory.DefaultInstance.PressureFromSuite(modelJob.EngineeringSetup.BuildingCode.RoofBottomChordLiveLoad));
-            row.RoofLoadingBottomChordDeadLoad = ConvertUtils.ConvertPressureToReportInternal(units, UnitsFactory.DefaultInstance.PressureFromSuite(modelJob.EngineeringSetup.BuildingCode.RoofBottomChordDeadLoad));
+            // The default units are read once per run, after the job has been resolved, so that
+            // both conversion steps of every load work with the same instance.
+            Daldaren.Shared.Units currentUnits = Daldaren.Shared.UnitsFactory.DefaultInstance;
+            var row = CreateLoadRow(modelJob, currentUnits);
           
             // Exactly one row is added per run, whatever parts are passed.
             settingInfoTable.Add(row);
         }
 
-        private Daldaren.Shared.Units units = Daldaren.Shared.UnitsFactory.DefaultInstance;
+        #endregion Public functions
 
-        #endregion Public functions
+        #region Private functions
+
+        // Builds the row of roof chord loads. The given units must serve both steps, because the
+        // second step interprets the pressures in the units that the first step produced them in.
+        private static SettingInfoRow CreateLoadRow(IJob modelJob, Daldaren.Shared.Units currentUnits)
+        {
+            var buildingCode = modelJob.EngineeringSetup.BuildingCode;
+
+            // Step 1: read the loads from suite units into the current units.
+            var topChordLiveLoad = currentUnits.PressureFromSuite(buildingCode.RoofTopChordLiveLoad);
+            var topChordDeadLoad = currentUnits.PressureFromSuite(buildingCode.RoofTopChordDeadLoad);
+            var bottomChordLiveLoad = currentUnits.PressureFromSuite(buildingCode.RoofBottomChordLiveLoad);
+            var bottomChordDeadLoad = currentUnits.PressureFromSuite(buildingCode.RoofBottomChordDeadLoad);
+
+            // Step 2: convert them from the current units into the report's internal units.
+            var row = new SettingInfoRow();
+            row.RoofLoadingTopChordLiveLoad = ConvertUtils.ConvertPressureToReportInternal(currentUnits, topChordLiveLoad);
+            row.RoofLoadingTopChordDeadLoad = ConvertUtils.ConvertPressureToReportInternal(currentUnits, topChordDeadLoad);
+            row.RoofLoadingBottomChordLiveLoad = ConvertUtils.ConvertPressureToReportInternal(currentUnits, bottomChordLiveLoad);
+            row.RoofLoadingBottomChordDeadLoad = ConvertUtils.ConvertPressureToReportInternal(currentUnits, bottomChordDeadLoad);
+            return row;
+        }
+
+        #endregion Private functions
     }
 }
